The service locator can register and look up services, but it cannot take anything back out. A registration stays for the life of the process. Disposable services are never cleaned up, because the only disposal code sits in a finalizer of a class that can never be instantiated.

I want two things. The first is a way to remove the registration for a single contract. The second is a way to clear the whole registry, for application shutdown and for test isolation. Disposable implementations should be disposed when they leave the registry. An instance shared by several contracts must be disposed only once, and only when it is no longer registered anywhere.

The locator keeps one static Dictionary<Type, object> guarded by a static lock. There are two operations. AddService overwrites the entry for a contract type, and GetService reads it back with TryGetValue. The finalizer walks the map and disposes anything that implements IDisposable. Its own comment admits the loop only runs if an instance is created some other way, and the constructor is private, so in practice it never runs. Nothing in the class ever releases a registered service. For example, the program registers a Strings instance under ILiteralStringLocator at startup. That entry and the object behind it stay for as long as the process runs. If Strings, or any later service, holds a file or a printer handle, that handle is probably never closed deterministically.

There is a second cost. Since the map is static, every test that registers a fake shares the registry with every other test. The only way to "remove" a fake today is to overwrite it, or to store null through AddService, and null lands in the map as a real entry.

One fix would be to make the finalizer reachable, for instance with a singleton instance. I don't want that. Finalizers run at an unpredictable time on the finalizer thread, and this one reads the map without taking ServiceMapLock. Deterministic, explicit calls fit a static registry better. I will delete the finalizer and add two static methods next to GetService. RemoveService<TServiceContract>() removes one registration and reports through its bool result whether there was one. Reset() empties the whole map.

I will not change AddService so that it disposes the implementation it replaces. A caller that re-registers may still hold and use the old object. Quietly disposing it would change what today's callers get. I only extend its comment to say the replaced instance is not disposed, and to point at RemoveService. GetService keeps returning null for a missing contract, and its comment now also covers a contract that has been removed or reset.

The same instance can legitimately be registered under two contracts, say IA and IB. RemoveService<IA>() takes the IA entry out under the lock. It then scans the remaining values with ReferenceEquals; if the same object is still present under another contract, it returns true without disposing. I use ReferenceEquals rather than ContainsValue on purpose. ContainsValue goes through the default equality comparer, so a different object whose overridden Equals matches could be mistaken for the implementation itself. Reset collects the distinct disposables first, again by reference, so a shared instance is disposed exactly once. A null registration is handled naturally, because null as IDisposable is null and is skipped.

Disposal happens after the lock is released in both methods. A service's Dispose is foreign code. It could be slow, or it could call back into GetService or RemoveService. Holding ServiceMapLock across it would risk blocking other threads or deadlocking. The price is a small window: another thread may already have fetched the instance through GetService and could use it just as it is being disposed. That is inherent in explicit removal and is the caller's responsibility. If one Dispose in Reset throws, the remaining ones are skipped, but the map is already cleared. I accept that rather than hide exceptions, since the file does not swallow errors anywhere else.

Here is what callers see, with an IDisposable instance X registered under both IA and IB. Today there is no removal at all, and X is never disposed. With the new methods, RemoveService<IA>() returns true and X stays alive, and GetService<IA>() now returns null. A following RemoveService<IB>() returns true and disposes X. A third RemoveService<IB>() returns false and does nothing. If instead Reset() runs while both entries exist, X is disposed once and both lookups return null afterwards.

Tests should pin each of these behaviours. Removing a missing contract returns false. Removal disposes a sole IDisposable registration exactly once. A non-disposable service is simply dropped. A shared instance survives partial removal. Reset disposes shared instances once and leaves GetService returning null. Re-registering after Reset works. Reset also gives those tests a clean way to isolate themselves from each other through the static map. Existing callers of AddService and GetService compile and behave exactly as before.

@@ -4,7 +4,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Service Locator class
+    /// Service Locator class. Registered services live until they are removed with
+    /// RemoveService or Reset, which dispose implementations that are no longer registered.
     /// </summary>
     public sealed class ServiceLocator
     {
@@ -20,22 +21,6 @@
         }
 
         /// <summary>
-        /// Finalizer, disposes the registered services
-        /// </summary>
-        ~ServiceLocator()
-        {
-            // No instance can be made through the private constructor, so this loop runs only if
-            // an instance is created in some other way.
-            foreach (KeyValuePair<Type, object> kvp in ServiceMap)
-            {
-                if (kvp.Value is IDisposable)
-                {
-                    ((IDisposable)kvp.Value).Dispose();
-                }
-            }
-        }
-
-        /// <summary>
         /// Adds the service.
         /// </summary>
         /// <typeparam name="TServiceContract">The type of the service contract.</typeparam>
@@ -45,8 +30,9 @@
         {
             lock (ServiceMapLock)
             {
-                // Registering a contract again replaces the earlier implementation without error,
-                // and a null implementation may be stored.
+                // Registering a contract again replaces the earlier implementation without error
+                // and without disposing it, and a null implementation may be stored. Use
+                // RemoveService to release a registration and dispose its implementation.
                 ServiceMap[typeof(TServiceContract)] = implementation;
             }
         }
@@ -65,9 +51,72 @@
                 ServiceMap.TryGetValue(typeof(TServiceContract), out provider);
             }
 
-            // Returns null when nothing is registered for the contract, so callers have to check
-            // the result.
+            // Returns null when nothing is registered for the contract, or when it was removed or
+            // reset, so callers have to check the result.
             return provider as TServiceContract;
+        }
+
+        /// <summary>
+        /// Removes the registration for a contract and disposes its implementation, unless the
+        /// same instance is still registered under another contract.
+        /// </summary>
+        /// <typeparam name="TServiceContract">The type of the service contract.</typeparam>
+        /// <returns>True if a registration was removed; otherwise false.</returns>
+        public static bool RemoveService<TServiceContract>()
+            where TServiceContract : class
+        {
+            object provider;
+            lock (ServiceMapLock)
+            {
+                if (!ServiceMap.TryGetValue(typeof(TServiceContract), out provider))
+                {
+                    return false;
+                }
+
+                ServiceMap.Remove(typeof(TServiceContract));
+                foreach (object other in ServiceMap.Values)
+                {
+                    if (ReferenceEquals(other, provider))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // Dispose outside the lock so a service cannot block or re-enter the registry.
+            IDisposable disposable = provider as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every registration and disposes each distinct implementation once.
+        /// </summary>
+        public static void Reset()
+        {
+            List<IDisposable> disposables = new List<IDisposable>();
+            lock (ServiceMapLock)
+            {
+                foreach (object implementation in ServiceMap.Values)
+                {
+                    IDisposable disposable = implementation as IDisposable;
+                    if (disposable != null && !disposables.Exists(d => ReferenceEquals(d, disposable)))
+                    {
+                        disposables.Add(disposable);
+                    }
+                }
+
+                ServiceMap.Clear();
+            }
+
+            foreach (IDisposable disposable in disposables)
+            {
+                disposable.Dispose();
+            }
         }
     }
 }
